An MCSTwitter object made with the public constructor sets up its own native Twitter implementation, yet that implementation is registered to the singleton instead of the object that made it. Two implementations can then both claim the singleton as owner, and keys passed to SetParams on one object never reach the implementation the singleton uses. There should be one implementation, owned by the singleton, whichever object a call is made on. Parameters set on any object therefore apply to all of them, which callers will notice, so the comments should say so. The public constructor has to keep working.

The trouble sits in GetImpl(). It checks _impl, which by the comment there belongs to the object at hand, and when that is null it constructs a SolteLorAndroidImpl with Instance as the second argument. So the decision to create is made per object, while the owner handed over is always the singleton. For the singleton itself these two agree. For any object built with the public constructor they do not, and the comment on _instance admits openly that such objects can exist.

A concrete sequence shows it. Someone writes a = new MCSTwitter() and calls a.SetParams("K1", "S1", "cb"). Under the present lines a._impl is null, so an implementation X is created, bound to Instance and stored in a. X receives the three values. Later something on Instance reaches GetImpl(): its own _impl is still null, so a second implementation Y is created, also bound to Instance. Y never sees K1, S1 or cb through this class. Two wrappers now name the same owner, and the one the singleton uses is the one that was not configured.

How bad that is at run time depends on what SolteLorAndroidImpl does with the class name and the owner, which I still have to check. If the native side keeps its keys per object, requests through Instance probably run without them. If it keeps them per class, the keys may survive by luck, but there are still two wrappers for one owner. Neither is something I want callers to depend on, and the C# side can rule both out by itself.

The one-word alternative is to pass this instead of Instance. That would make owner and holder agree, but it turns every constructed object into a full separate Twitter binding, and in the sequence above the keys would still land on X while Instance uses Y. It also changes what the native side is bound to, against the comment saying it is always the singleton. Making the constructor private would close the hole too, but it would break any code that constructs the class today, so the constructor stays public.

So I keep the singleton as the only owner and let every other object forward to it. GetImpl() reads Instance, and if the current object is not that same reference it returns the singleton's GetImpl(). Only the singleton gets past that check, so only it fills _impl, and there this and Instance are the same object. In the example, a.SetParams("K1", "S1", "cb") now creates X inside the singleton and passes the values to it, and the later call on Instance finds X already there. There is no Y. The protected method is reachable because the call goes through a variable of type MCSTwitter from inside MCSTwitter.

I compare with ReferenceEquals because the question is strictly identity, and I would rather not depend on whatever the base class may do with equality. The forwarding cannot loop: the second call runs on the singleton, where the check fails. I also choose not to store the forwarded implementation in the other object's _impl. A copy could go stale if the singleton's field were ever replaced, and asking again costs only a forwarded call, two reference comparisons and three null checks. The catch is that base class code reading _impl directly on a constructed object would find null; it probably goes through GetImpl(), but that needs a look.

For code that only uses Instance nothing moves: the same class name string, the same owner, creation on first use and reuse afterwards. The visible difference is for code that constructs its own objects. Two such objects that call SetParams with different values now address the same implementation, where before each had its own. That is the intended meaning of a singleton-bound network, but it should be written down, so the documentation of SetParams and of the constructor says it. The summary of Instance also calls it the only instance, which the public constructor contradicts, so I word it as the shared one.

I leave simultaneous first use from several threads alone. Creation is unsynchronised today and stays so; it is a separate question, and holding a lock around the construction of a native object has risks of its own.

A test should construct an object, call GetImpl() on it through a small subclass or reflection, and check that the result is the very reference the singleton returns. It should do this in both orders, with the constructed object used first and with Instance used first, and with two constructed objects side by side. It should also check that repeated calls on Instance keep returning one reference. Since the constructor of SolteLorAndroidImpl probably needs a device, this likely has to run there.

@@ -5,13 +5,22 @@
 	{
 		/// <summary>
 		/// Created on first read of Instance. The public constructor can still create other
-		/// instances.
+		/// instances. They hold no native implementation of their own: every call made on them
+		/// goes to the implementation that belongs to this object.
 		/// </summary>
 		private static MCSTwitter _instance;
 
+		/// <summary>
+		/// Создает дополнительный объект. Собственной нативной реализации у него нет:
+		/// все вызовы передаются реализации, которой владеет Instance.
+		/// Обычно следует использовать Instance.
+		/// </summary>
 		public MCSTwitter() {}
 
-		/// <summary> Реализация паттерна Singleton. Используйте этот метод, чтобы получить единственный экземпляр. </summary>
+		/// <summary>
+		/// Реализация паттерна Singleton. Используйте это свойство, чтобы получить общий экземпляр.
+		/// Только он владеет нативной реализацией, остальные объекты MCSTwitter обращаются к ней через него.
+		/// </summary>
 		public static MCSTwitter Instance
 		{
 			get
@@ -45,13 +54,16 @@
 		}
 
 		/// <summary> Метод для добавления параметров твитера в нативную часть, 
-		/// такие как consumerKey, consumerSecret и callbackUrl. </summary>
+		/// такие как consumerKey, consumerSecret и callbackUrl.
+		/// Параметры общие для всех объектов MCSTwitter: на каком бы объекте ни был вызван метод,
+		/// они передаются одной и той же реализации, которой владеет Instance. </summary>
 		/// <param name="consumerKey">Консьюмер кей</param>
 		/// <param name="consumerSecret">Консьюмер Секрет</param>
 		/// <param name="callbackUrl">Колбек</param>
 		public void SetParams(string consumerKey, string consumerSecret, string callbackUrl)
 		{
-			// The keys and callback URL are passed to the native side unchanged.
+			// The keys and callback URL are passed to the native side unchanged. GetImpl() returns
+			// the singleton's implementation, so they also apply to calls made on other instances.
 			GetImpl().SetParams(consumerKey, consumerSecret, callbackUrl);
 		}
 
@@ -67,12 +79,23 @@
 		// Не забудьте добавить соц. сеть к листу методу GetImpl() дабы получить нативную реализацию необходимой соц. сети.
 		protected override SolteLorImpl GetImpl()
 		{
-			// The implementation is created on first use and then reused for this object.
+			// The native side is always bound to the singleton Instance, so only the singleton may
+			// create the implementation. Any other instance forwards to it. Otherwise there would be
+			// several implementations with the same owner, each with its own parameters.
+			MCSTwitter owner = Instance;
+			if (!ReferenceEquals(this, owner))
+			{
+				// The result is not kept in _impl here, so that it cannot differ from the
+				// implementation the singleton currently holds.
+				return owner.GetImpl();
+			}
+
+			// From here on this object is the singleton. The implementation is created on first use
+			// and then reused for all instances.
 			if (_impl == null)
 			{
-				// The native side is always bound to the singleton Instance, even when this runs
-				// on another instance. The class name string must match the native class.
-				_impl = new SolteLorAndroidImpl("com.my.soltelor.MCSTwitter", Instance);
+				// The class name string must match the native class.
+				_impl = new SolteLorAndroidImpl("com.my.soltelor.MCSTwitter", owner);
 			}
 			return _impl;
 		}
